On the monster card opened from the bag, one press of the select button takes a monster off the favourites straight away, and the change is sent at once. A stray tap is enough to lose the mark. Taking a favourite off should need a second press: after the first, the button should ask for confirmation, and if no second press comes within a few seconds it should go back to its usual title with nothing changed. The wait should be adjustable, with a way to turn the question off. Adding a favourite must stay a single press, and the other card types must not change.

In the bag case, SelectMonster goes straight to curMonster.Fav = !curMonster.Fav, and the comment above that line says the request then carries the new value. Nothing separates the two directions. Marking a monster and unmarking it cost the same single press, although only one of them throws away something the player chose to keep. The title tells the player which way the press will go, but it gives no chance to back out.

The directions deserve different treatment. An accidental mark is harmless and easy to undo, so a question there would only be a nuisance. An accidental unmark probably exposes the monster to whatever favourites are spared from elsewhere, and the player may not notice. So I ask only when curMonster.Fav is true, and let the false case fall through to the flip exactly as it does now.

For the form of the question, I considered a separate dialog. That would bring in another panel and its place in the menu's stack, which is a lot for a yes or no about one flag. The select button already changes its title with the flag, so it can carry the question itself: the first press turns 移除收藏 into 确定移除, and the second press on the same button goes ahead. Both titles are four characters long, so the button's width should be no concern. Whether the label's font holds every character still has to be checked on a device.

The question needs one piece of state, favConfirmPending, and it must not outlive its moment. If the player presses once, looks away and taps again a minute later, that tap should not count as a confirmation. A short coroutine, ExpireFavConfirm, waits favConfirmSeconds, clears the flag and restores the title. It is started by name, so ResetFavConfirm can stop it by name when the question is settled sooner; otherwise a leftover timer could cut a later question short.

A timer alone is not enough, because Unity stops a coroutine when its game object is deactivated. If the card is hidden while it is asking, the timer dies and the flag would stay true, so the first press after the card returns would remove the favourite. That is why OnEnable also calls ResetFavConfirm. I prefer this to a new OnDisable: the base class may have its own, and one declared here would hide it. OnEnable already exists in this class and covers the moment that matters.

The other way to go stale is a new monster arriving on the same card. The main menu sets the brief type first and then CurMonster, so the setter is the right place to drop an open question, and it has to do so before curMonster is overwritten. ResetFavConfirm rewrites the title through ShowFavTitle, which reads curMonster.Fav; if the incoming value were null, resetting afterwards would fail on that read. Done first, it still works with the monster the question was about, and LoadMonsterInfo then fills in the card for the new one.

Take a monster with Fav true and the default of 3 seconds. Today the first press sets Fav to false and the new value is sent. With the change, the first press leaves Fav true, shows 确定移除 and breaks out of the case before the flip, so nothing is sent. A second press within 3 seconds finds favConfirmPending true, resets it and flips Fav to false as before. If 3 seconds pass instead, the title returns to 移除收藏 and the next press asks again.

Now take a monster with Fav false. The condition fails on its first part, ResetFavConfirm returns at once because nothing is pending, and Fav becomes true on the first press, just as it does today. The same path serves a favConfirmSeconds of zero or less: even with Fav true, the question is skipped and one press removes the mark. The field is public, so the wait can be tuned or the question switched off in the Inspector, and cards that already exist pick up 3 seconds by default.

The titles now depend on three states, so I move that choice out of LoadMonsterInfo into ShowFavTitle, which the loading code, the question, the timeout and the reset all share. The texts for the two existing states stay as they are. WaitForSeconds follows the game's time scale, so if the menu ever runs while time is stopped the question would simply stay open; I expect that is not the case in the bag, but it is worth a look.

A test should pin down that one press on a favourite leaves Fav true and sends nothing, that two quick presses turn it false, and that one press on a monster that is not a favourite turns it true. It should also cover the timeout, a new CurMonster while the question is open, and the card being hidden and shown again, each followed by a press that must ask afresh. A last case sets favConfirmSeconds to 0 and expects removal on the first press.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public int selectIndex = -1;
 	
+	/// <summary>
+	/// Seconds the bag's select button waits for the second press that removes a favourite.
+	/// Zero or less removes it on the first press.
+	/// </summary>
+	public float favConfirmSeconds = 3f;
+	
+	/// <summary>
+	/// True while the select button is asking for that second press.
+	/// </summary>
+	bool favConfirmPending = false;
+	
 	public BriefType briefType = BriefType.Formation;
 	
 	public enum BriefType{
@@ -37,6 +48,8 @@
 	/// </summary>
 	void OnEnable(){
 		Debug.Log("briefType = " + briefType);
+		// Hiding the card kills the expiry coroutine, so an open question is dropped here.
+		ResetFavConfirm();
 		if(briefType == BriefType.Aid)
 		{
 			if(!HWBeginnerGuide.IsGuideEnd())
@@ -88,6 +101,7 @@
 	public Monster CurMonster{
 		get{return curMonster;}
 		set{
+			ResetFavConfirm();
 			curMonster = value;
 			LoadMonsterInfo(curMonster);
 		}
@@ -115,11 +129,7 @@
 		// Bag mode turns the select button into a favourite toggle, shows the price and moves the
 		// buttons lower to leave room for the price line.
 		if(briefType == BriefType.Bag){
-			if(curMonster.Fav){
-				selectButton.titleLabel.text = "移除收藏";
-			}else{
-				selectButton.titleLabel.text = "加入收藏";
-			}
+			ShowFavTitle();
 			selectButton.transform.localPosition = new Vector3(0f,-90f,0f);
 			detailButton.transform.localPosition = new Vector3(0f,-180f,0f);
 			cancelButton.transform.localPosition = new Vector3(0f,-270f,0f);
@@ -142,11 +152,56 @@
 				,null);	
 	}
 	
+	/// <summary>
+	/// Titles the bag's select button after the favourite flag and any open question.
+	/// </summary>
+	void ShowFavTitle(){
+		if(favConfirmPending){
+			selectButton.titleLabel.text = "确定移除";
+		}else if(curMonster.Fav){
+			selectButton.titleLabel.text = "移除收藏";
+		}else{
+			selectButton.titleLabel.text = "加入收藏";
+		}
+	}
+	
+	void AskFavRemoval(){
+		favConfirmPending = true;
+		ShowFavTitle();
+		StartCoroutine("ExpireFavConfirm");
+	}
+	
+	/// <summary>
+	/// Started and stopped by name, so a rename has to reach both callers.
+	/// </summary>
+	IEnumerator ExpireFavConfirm(){
+		yield return new WaitForSeconds(favConfirmSeconds);
+		favConfirmPending = false;
+		ShowFavTitle();
+	}
+	
+	/// <summary>
+	/// Drops an open question and restores the title; does nothing when none is open.
+	/// </summary>
+	void ResetFavConfirm(){
+		if(!favConfirmPending)
+			return;
+		favConfirmPending = false;
+		StopCoroutine("ExpireFavConfirm");
+		ShowFavTitle();
+	}
+	
 	public void SelectMonster(){
 		MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 		LoginUser user = LoginUser.Instance;
 		switch(briefType){
 		case BriefType.Bag:
+			// Only removing a favourite is asked about; adding one needs a single press.
+			if(curMonster.Fav && !favConfirmPending && favConfirmSeconds > 0f){
+				AskFavRemoval();
+				break;
+			}
+			ResetFavConfirm();
 			// The flag is flipped before the coroutine starts, so the request carries the new
 			// value; the coroutine is started by name, so renaming SetMonsterFav breaks it.
 			curMonster.Fav = !curMonster.Fav;
